Templates can only print a property the way its plain ToString() renders it. A date arrives with its time attached, an amount with whatever decimals it holds, and an empty property leaves a hole in the sentence. Template authors should be able to give a placeholder a display format and a text to use when the value is missing, written as name:format|fallback with both parts optional. Validation should judge such placeholders by their name. A format the value rejects should raise an error naming the placeholder. Existing placeholders and extra tags must give the same output as today.

The whole text between the delimiters is treated as a name today. GetTagName strips the delimiters and trims, that string becomes the key of a template tag, and Parse hands the same string to GetValue. The value is then turned into text with val.ToString(), or into an empty string when it is null. There is no spot where a template can say how a value should look or what to print when there is none.

This matters because the output is mostly read by people. The mail code parses subjects and bodies through this class with both the "<%" and the "<var>" delimiters, so a raw date or a gap after "Dear" goes straight to a recipient. The only way round it is for the calling code to prepare extra tags for each formatted value, which puts layout decisions in C# when they belong in the template.

I want the syntax to sit inside the existing placeholder: a name, then optionally a colon and a format, then optionally a bar and a fallback. Property names in C# contain neither character, so a plain placeholder cannot be misread. Using the .NET format strings directly also means I do not invent a formatting language: anything that implements IFormattable already understands them.

Take a Created property holding 5 March 2024, 14:30, and the placeholder "<var>Created:yyyy-MM-dd|unknown</var>". At present GetValue is asked for a property called "Created:yyyy-MM-dd|unknown", which cannot exist, so the outcome is probably either nothing or an exception, depending on how GetValue treats unknown names. With the new reading the name is "Created", the format is "yyyy-MM-dd" and the result is "2024-03-05". If Created is a nullable date without a value, the result is "unknown".

A second case is "Dear <var>FirstName|customer</var>," with FirstName null. Written today as plain "<var>FirstName</var>", it gives "Dear ," because the null becomes an empty string. With the fallback it gives "Dear customer,". The plain form keeps giving "Dear ,", since a placeholder without a bar has an empty fallback.

The order of splitting needs care. I cut at the first bar before looking for a colon, so a fallback such as "see: website" keeps its colon and is not taken for a format. In what remains, only the first colon separates, so "Start:HH:mm" yields the format "HH:mm". The price is that a format cannot contain a bar, which I accept because a bar has no special meaning in the standard date and number formats. Each part is trimmed, matching how GetTagName already tolerates spaces.

Extra tags are the compatibility risk. Their names are free strings, so a caller may already register one called "order:number" and have it replaced by exact match. ReadPlaceholder therefore checks first whether an extra tag carries the whole text as its name, and leaves the text unsplit if so. That only works when the extra tags are known before anything is split, and Parse does add them before its loop runs, as GetTemplateTags does before it builds its list.

Precedence stays as it is: an extra tag wins over an instance property of the same name. The lookup now uses the name part, so "<var>Name|guest</var>" with an extra tag "Name" takes that tag's value and never asks the instance. Extra tag values are already text by that point, so a format on them has no effect. The fallback does apply when the extra value is null or empty.

I keep the template tags keyed by the whole placeholder text. Keying them by name looks tidier, but a template that prints Created once as a date and once as a time would then have two results competing for one entry. The alternative of storing raw objects and formatting at replacement would need a second dictionary beside the TemplateTag values. Reading the property once per distinct placeholder is a small cost for keeping the existing structure.

GetTemplateTags does have to change, because it promises names and would otherwise return "Created:yyyy-MM-dd". It now reduces each collected text to its name and skips repeats, since two formats of one property yield the same name twice. Validation probably consumes this list to check for empty names and missing properties, so a formatted placeholder passes exactly when its name does. A placeholder such as "|text", which has no name, then yields an empty one and should be rejected even when there is no instance to check against.

Formatting passes a null provider, which for the built-in types means the current culture, the same one plain ToString() uses. So 1234.5 with "N2" gives "1,234.50" under an English culture and "1.234,50" under a German one. Fixing the culture here would make formatted values disagree with unformatted ones in the same mail. Values that are not IFormattable, such as strings and booleans, ignore the format and print as before, and an empty format after the colon counts as none.

A wrong format is the one new way to fail. A number given the format "Q" makes .NET throw a FormatException whose message says nothing about the template. I catch it and throw a FormatException that quotes the placeholder text, with the first one kept as inner exception. Falling back silently to ToString() would hide the mistake until somebody read the mail. Validation works from names only, so it does not catch this case. Checking the format there would need a real value to try it on.

The fallback is applied in ReplaceTagHandler, because that is where extra tags, template tags and unknown names all come together. Deciding it there once covers all three. For a placeholder without a fallback the outcome is the same as now: the extra value, else the template value, else an empty string. A null extra value used to be returned as null and becomes an empty string, and Regex.Replace inserts nothing in either case.

Tests should pin down the plain forms first: a name alone, a null property giving nothing, and an extra tag overriding a property. Then come the new ones: a format on a date, two formats of one property in a single template, "HH:mm" surviving whole, a colon inside a fallback, and a fallback for a null property and for an empty extra tag. An extra tag with a colon in its name must still match exactly. A rejected format should raise a FormatException containing the placeholder text, and validation should accept a formatted known property and refuse a formatted unknown one. Number and date tests should set the culture explicitly.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Replaces placeholders written as &lt;var&gt;name&lt;/var&gt; (or custom delimiters) with
-    /// property values of an object or with extra tags.
+    /// property values of an object or with extra tags. A placeholder may carry a format and a
+    /// fallback text, written as name:format|fallback, e.g. "Created:yyyy-MM-dd|unknown".
     /// </summary>
     public class TemplateParser
     {
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Duplicate placeholders in a template are collected once.
+        /// Duplicate placeholders in a template are collected once. The whole text between the
+        /// delimiters is the key, so one name used with two formats gives two tags.
         /// </summary>
         private void AddTemplateTag(string tag)
         {
@@ -69,7 +71,7 @@
 
         /// <summary>
         /// Strips the delimiters and surrounding whitespace, e.g. "&lt;var&gt; Name &lt;/var&gt;"
-        /// gives "Name".
+        /// gives "Name". A format or fallback is still part of the result.
         /// </summary>
         private string GetTagName(string text)
         {
@@ -77,6 +79,88 @@
                 text.Length - (_openingPattern.Length + _closingPattern.Length)).Trim();
         }
 
+        /// <summary>
+        /// The parts of a placeholder. Format and fallback are empty when not given.
+        /// </summary>
+        private class Placeholder
+        {
+            public const char FormatSeparator = ':';
+            public const char FallbackSeparator = '|';
+
+            public Placeholder(string text, string name, string format, string fallback)
+            {
+                Text = text;
+                Name = name;
+                Format = format;
+                Fallback = fallback;
+            }
+
+            public string Text { get; private set; }
+            public string Name { get; private set; }
+            public string Format { get; private set; }
+            public string Fallback { get; private set; }
+        }
+
+        /// <summary>
+        /// Splits the text of a placeholder into name, format and fallback. Text that is the
+        /// exact name of an extra tag is not split, so those names may contain separators.
+        /// </summary>
+        private Placeholder ReadPlaceholder(string text)
+        {
+            if (_additionalTags.ContainsKey(text))
+            {
+                return new Placeholder(text, text, string.Empty, string.Empty);
+            }
+
+            string name = text;
+            string format = string.Empty;
+            string fallback = string.Empty;
+
+            // The fallback is cut off first, so a colon inside it does not start a format.
+            int fallbackIndex = name.IndexOf(Placeholder.FallbackSeparator);
+            if (fallbackIndex >= 0)
+            {
+                fallback = name.Substring(fallbackIndex + 1).Trim();
+                name = name.Substring(0, fallbackIndex);
+            }
+
+            // Only the first colon separates, so formats such as "HH:mm" stay whole.
+            int formatIndex = name.IndexOf(Placeholder.FormatSeparator);
+            if (formatIndex >= 0)
+            {
+                format = name.Substring(formatIndex + 1).Trim();
+                name = name.Substring(0, formatIndex);
+            }
+            return new Placeholder(text, name.Trim(), format, fallback);
+        }
+
+        /// <summary>
+        /// Converts a property value to text. The format is ignored for values that do not
+        /// support formatting, such as strings.
+        /// </summary>
+        private static string FormatValue(object val, Placeholder placeholder)
+        {
+            if (val == null)
+            {
+                return string.Empty;
+            }
+            IFormattable formattable = val as IFormattable;
+            if (formattable == null || placeholder.Format.Length == 0)
+            {
+                return val.ToString();
+            }
+            try
+            {
+                // Without a provider the current culture is used, as in a plain ToString().
+                return formattable.ToString(placeholder.Format, null);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    String.Format("Invalid format in placeholder \"{0}\".", placeholder.Text), ex);
+            }
+        }
+
         public static string Parse(string text, object instance, params TemplateTag[] extraTags)
         {
             return Parse(text, instance, _defaultOpeningPattern, _defaultClosingPattern, extraTags);
@@ -100,7 +184,15 @@
             }
 
             List<string> retVal = new List<string>();
-            retVal.AddRange(t._templateTags.Keys);
+            foreach (string placeholderText in t._templateTags.Keys)
+            {
+                // One name can occur with several formats or fallbacks.
+                string name = t.ReadPlaceholder(placeholderText).Name;
+                if (!retVal.Contains(name))
+                {
+                    retVal.Add(name);
+                }
+            }
             foreach (string key in t._additionalTags.Keys)
             {
                 if (!retVal.Contains(key))
@@ -160,20 +252,14 @@
             foreach (KeyValuePair<string,TemplateTag> kvp in t.TemplateTags)
             {
                 TemplateTag tag = kvp.Value;
+                Placeholder placeholder = t.ReadPlaceholder(tag.Tag);
                 // Extra tags take precedence over instance properties of the same name.
-                if (!t._additionalTags.ContainsKey(tag.Tag))
+                if (!t._additionalTags.ContainsKey(placeholder.Name))
                 {
                     // Resolved through the GetValue extension on object; a null result becomes an
-                    // empty string.
-                    object val = instance.GetValue(tag.Tag);
-                    if (val != null)
-                    {
-                        tag.Value = val.ToString();
-                    }
-                    else
-                    {
-                        tag.Value = string.Empty;
-                    }
+                    // empty string, for which the fallback is filled in on replacement.
+                    object val = instance.GetValue(placeholder.Name);
+                    tag.Value = FormatValue(val, placeholder);
                 }
             }
             return t.ParseTemplateString(text);
@@ -187,7 +273,7 @@
 
         /// <summary>
         /// Runs the same pattern used to find tags, so every match is replaced, and unknown names
-        /// become empty.
+        /// become empty or take the fallback of their placeholder.
         /// </summary>
         private string ParseTemplateString(string template)
         {
@@ -240,20 +326,21 @@
 
         /// <summary>
         /// Extra tags are checked before template tags, matching the precedence used when values
-        /// are resolved.
+        /// are resolved. The fallback is used when neither gives any text.
         /// </summary>
         private string ReplaceTagHandler(Match token)
         {
-            string tag = GetTagName(token.Value);
-            if (_additionalTags.ContainsKey(tag))
-            {
-                return _additionalTags[tag].Value;
-            }
-            if (_templateTags.ContainsKey(tag))
-            {
-                return _templateTags[tag].Value;
-            }
-            return string.Empty;
+            Placeholder placeholder = ReadPlaceholder(GetTagName(token.Value));
+            string value = string.Empty;
+            if (_additionalTags.ContainsKey(placeholder.Name))
+            {
+                value = _additionalTags[placeholder.Name].Value;
+            }
+            else if (_templateTags.ContainsKey(placeholder.Text))
+            {
+                value = _templateTags[placeholder.Text].Value;
+            }
+            return string.IsNullOrEmpty(value) ? placeholder.Fallback : value;
         }
     }
 }
